The text that users type or paste into the small order forms is taken exactly as it arrives. A reason or approval note made only of spaces looks filled in. A special code or document number copied from a spreadsheet keeps its trailing tab or line break, so it no longer equals the same code typed by hand. Action reasons, approval notes and both descriptions should arrive without surrounding whitespace and keep their inner line breaks. Special code, document number and delivery address should arrive as one clean line. Versions, list command values and the request format must stay as they are.

The order inputs here are plain positional records, so whatever string the request carries becomes the property value. `OrderActionInput` takes `Reason`, `OrderWorkflowInput` takes `Note`, `OrderLocationInput` takes `Address`, and `OrderMetadataInput` takes two descriptions, a special code and a document number. None of these declarations does anything to the text. The default of an empty string only helps when the field is left out; it does nothing for a field that is sent with three spaces in it.

Two different kinds of text are involved, and they need different treatment. A reason, a note or a description is prose: line breaks inside it are deliberate, and only the whitespace around it is noise. A code, a document number or an address is a single value: a tab or line break inside it is nearly always left over from pasting a cell or a block of text. So I want one rule that trims the ends and another that also joins the pieces with a space. One rule for everything would either flatten multi-line notes or leave breaks in the codes.

I do this in the records rather than in the services that consume them. Each record redeclares the affected property and initialises it from the constructor parameter of the same name, so the cleaned value is the only one a consumer ever reads from a bound request. Cleaning in the service methods would mean repeating the rule at every use. The property names, types and `init` accessors stay the same, and so do the constructor parameters with their defaults, so binding by name and construction from code should work as before. The shared rules go into a small static class, `OrderInputText`, next to the last record that uses it.

Take a `SpecialCode` of "AB-12" followed by a tab and a line break. Today the property holds all of it, and an exact comparison with "AB-12" fails. With `Line`, the text is split at carriage returns, line feeds and tabs, each piece is trimmed, empty pieces are dropped, and the result is "AB-12". An `Address` of "Depo 3", a line break and "Arka kapı" becomes "Depo 3 Arka kapı". A `Reason` of three spaces is three spaces today and becomes an empty string under `Block`, while a reason with two lines keeps the break between them.

Some things I deliberately leave alone. `Line` does not collapse ordinary double spaces inside a piece, because an existing code may really contain them and changing that would break a match instead of repairing one. A JSON null still reaches the property as null; turning it into an empty string is a separate decision, and the services may already treat the two differently. `Version` stays untouched because it has to match what was previewed. `Value` in `OrderListCommandInput` also stays raw, since its meaning depends on the command and I do not want to guess at it.

There are two consequences to accept. A description saved earlier with surrounding spaces loses them the next time it goes through `OrderMetadataInput`, which is the intended outcome. Also, the cleaning runs at construction, so a `with` expression in server code that assigns one of these properties sets it as given. That is acceptable, because such a value comes from our own code and not from a form. The full order save probably carries the same columns by another route; it is outside this work, and whether it needs the same rules still has to be checked.

Tests should deserialise each record from JSON instead of only calling the constructor, since binding is the path that matters. They should pin the whitespace-only reason and note, the code with a trailing tab, the two-line address joined by one space, and a two-line description that keeps its break. They should also pin that double spaces inside a code survive, that omitted fields are still empty strings, that null remains null, and that `Version` comes through unchanged even with a space at its end.

@@ -18,7 +18,11 @@
 internal sealed record OrderSaveReceipt(int Id, string Number, string Version);
 
 /// <summary>A close/cancel/delete action on an order, confirmed against the Version previewed.</summary>
-internal sealed record OrderActionInput(string Version, bool Confirmed = false, string Reason = "");
+internal sealed record OrderActionInput(string Version, bool Confirmed = false, string Reason = "")
+{
+    /// <summary>Why the action is taken, without surrounding whitespace.</summary>
+    public string Reason { get; init; } = OrderInputText.Block(Reason);
+}
 
 /// <summary>Links sales order lines to the invoice lines of the same customer and material between From and To.</summary>
 internal sealed record OrderAutoLinkInput(DateTime From, DateTime To, int CustomerId = 0, bool Confirmed = false);
@@ -26,8 +30,11 @@
 /// <summary>A list command applied to the order previewed at Version.</summary>
 internal sealed record OrderListCommandInput(string Version, bool Confirmed = false, string Value = "");
 
-/// <summary>The delivery location of an order.</summary>
-internal sealed record OrderLocationInput(string Version, decimal Latitude, decimal Longitude, string Address = "");
+/// <summary>The delivery location of an order; a pasted multi-line Address is joined into one line.</summary>
+internal sealed record OrderLocationInput(string Version, decimal Latitude, decimal Longitude, string Address = "")
+{
+    public string Address { get; init; } = OrderInputText.Line(Address);
+}
 
 /// <summary>The cutting lots planned for an order line.</summary>
 internal sealed record OrderLotInput(string Version, OrderLotPlan[] Lots);
@@ -38,10 +45,37 @@
 
 /// <summary>The header fields editable on a saved order without a full save.</summary>
 internal sealed record OrderMetadataInput(string Version, string Description = "", string PrivateDescription = "",
-    string SpecialCode = "", string DocumentNumber = "", bool MobileApproval = false);
+    string SpecialCode = "", string DocumentNumber = "", bool MobileApproval = false)
+{
+    public string Description { get; init; } = OrderInputText.Block(Description);
+    public string PrivateDescription { get; init; } = OrderInputText.Block(PrivateDescription);
+    public string SpecialCode { get; init; } = OrderInputText.Line(SpecialCode);
+    public string DocumentNumber { get; init; } = OrderInputText.Line(DocumentNumber);
+}
 
 /// <summary>The approval step applied to the order at Version.</summary>
-internal sealed record OrderWorkflowInput(string Version, string Note = "");
+internal sealed record OrderWorkflowInput(string Version, string Note = "")
+{
+    /// <summary>The approver's note, without surrounding whitespace.</summary>
+    public string Note { get; init; } = OrderInputText.Block(Note);
+}
+
+/// <summary>Cleans typed or pasted text as it enters an order input; a null passes through unchanged.</summary>
+internal static class OrderInputText
+{
+    private static readonly char[] Breaks = ['\r', '\n', '\t'];
+
+    /// <summary>
+    /// A single-line value such as a code: the pieces between line breaks and tabs are trimmed and
+    /// joined with one space. Spaces inside a piece stay, since a stored code may contain them.
+    /// </summary>
+    internal static string Line(string text) => text is null
+        ? text!
+        : string.Join(' ', text.Split(Breaks, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries));
+
+    /// <summary>Free text such as a note: only the surrounding whitespace goes, inner line breaks stay.</summary>
+    internal static string Block(string text) => text?.Trim()!;
+}
 
 /// <summary>The price of MaterialId for a line of document DocumentId (0: a new document).</summary>
 internal sealed record DocumentLinePriceInput(string Kind, int DocumentId, int MaterialId, int CustomerId, DateTime Date,
